A keyboard's prediction language can point at a language pack that is not installed. Only the system input language is checked against the installed packs. A language from the keyboard mapping or the layout file is returned unchecked, so prediction may be asked for a language nobody has.

Every language should be settled against the installed packs: the language itself, then its broader forms. If a mapped language has no fitting pack, the layout's default should be used, then the system language, and an empty result if nothing fits. Keyboards deliberately mapped to no language, and the stored mappings, must stay unchanged.

GetPredictionLanguage has three sources for its answer: the mapping, the DefaultPredictionLanguage attribute in the layout file, and the default input language of the system. Only the last is compared with what is on disk. GetSystemDefaultInputLanguage climbs from a culture to its parents until it finds a folder under Paths.WordPredictionLanguagePacksFolder. The other two sources go straight through GetValidPredictionLanaugeCode, which swaps hyphens for underscores and verifies nothing.

That means the weakest guess gets the most careful treatment. A language that someone has mapped, or that a layout author has written down, can name a pack that was never installed or has since been taken away, and the method still hands it out as usable. The keyboard takes its prediction language from the parameterless GetPredictionLanguage, and a code without a pack probably leaves it with no suggestions at all, even when a close pack is available.

Take a mapping of sv-SE for a layout when the only Swedish folder is sv. Today TryGetValue succeeds, the default lookup is skipped and the result is sv_SE, which matches no folder. With the new lookup, sv_SE is tried first and is not found, then the culture sv-SE is walked upwards and its parent sv matches, so the caller gets sv. If a folder sv_SE does exist, the result is sv_SE both before and after.

Now take a layout with no mapping whose file says fi-FI, on a system whose default input language is en-US and whose only pack is en. Today the attribute value comes back as fi_FI. Under the new rules neither fi_FI nor fi is installed, so the layout's wish cannot be met and the system language is consulted. That walk goes from en-US to en, and the answer is en.

I want one walk and not three. The loop in GetSystemDefaultInputLanguage already encodes the right idea, so I lift it into FindInstalledLanguage, which takes a culture, and give it a sibling that takes a code in text form. The system lookup then shrinks to a call of that walk, with string.Empty when nothing matches, which is the result it gives today in that case.

A simpler route would be to cut a code at its last underscore until something fits. I decide against it because it disagrees with the culture chain the system lookup already uses. Chinese cultures, for instance, have a script-level parent such as zh-Hans between zh-CN and zh, and plain cutting would jump over it. Asking CultureInfo keeps mapped, layout and system languages on the same path.

Codes from a setting or an XML file are free text, so they may not be culture names at all. I therefore try the exact code before any culture is created, which keeps a pack with an unusual folder name reachable. Only then do I call CultureInfo.GetCultureInfo, with underscores turned back into hyphens because a mapping may hold either form. An unknown name raises an exception derived from ArgumentException, and I treat that as having no parents to try, so it ends in the next source and not in a failure for the caller.

The same free text also makes me wary of building paths from it. Path.Combine can throw on characters that are illegal in a path, which is harmless for a culture name but not for a hand-edited setting. So I read the folder names once per call into a HashSet and compare strings. The set ignores case, which matches how Directory.Exists behaves on Windows today, and an absent packs folder gives an empty set, just as every existence check fails today. I do not keep the set between calls, so a pack installed while the settings window is open counts at the next question.

One case must not be swept up in the fallback. An entry such as a keyboard name followed by an equals sign and nothing else splits into two parts and maps the keyboard to an empty string, and today that empty string is returned. It is reasonable to read it as a wish for no prediction, so I return a null or empty mapped value as it is before looking at any pack. An empty DefaultPredictionLanguage attribute gets the same respect and still yields an empty string.

The mapping itself must not be touched by any of this. The settings view model writes MappingAsString back to the store, so replacing sv-SE with sv inside the dictionary would quietly overwrite the user's choice. I only resolve on the way out. If the Swedish pack for that region is installed later, the same stored entry gives sv_SE again without anyone having to map it once more. AddLanguageMapping likewise keeps accepting a language without a pack, and I say so in its parameter description.

There are consequences a caller can notice. A mapped language with no fitting pack used to come back with only its hyphens swapped for underscores and now gives way to another language, or to an empty string when there is no pack for the system language either. Null remains the answer for a layout file without a Keyboard root element, because that check stays where it is. Since the description of the return value promises null whenever nothing corresponds, which is already untrue for the system language, I rewrite it to tell the two apart.

A second consequence is that the layout file is now read in a case where it was not before, namely when a mapping exists but its pack is missing. If that file is malformed, doc.Load throws, as it already does for an unmapped keyboard. I leave that alone: hiding a broken layout in only one of the two cases would be odd, and such a layout is probably unusable as a keyboard anyway.

The settings view model also asks for the mapped language of the current layout, probably to compare it with the language the user has selected. If the selectable languages are the installed packs, which seems likely, an exact match comes back as before and that comparison is undisturbed. It still has to be checked that the codes offered there equal the folder names, since the exact step relies on it.

Tests should pin down the order of the sources and the two ends of the chain. With a temporary packs folder they should cover an exact pack, a parent pack, a mapped language with no pack falling to the layout's attribute, and that attribute falling to the system language. They should also cover an empty mapping staying empty, a code that is no culture name not throwing, and a missing packs folder giving an empty string. One more test belongs to MappingAsString: after a lookup that settles on sv, the text must still contain sv-SE.

@@ -12,7 +12,8 @@
 namespace Tobii.GazeSelection.Common.Settings
 {
     /// <summary>
-    /// Maps a keyboard file with a word prediction language.
+    /// Maps a keyboard file with a word prediction language, and settles on a language for which a
+    /// language pack is installed.
     /// </summary>
     public class KeyboardToPredictionLanguageMapping
     {
@@ -25,7 +26,8 @@
             get
             {
                 // Writes pairs in "keyboard=language;" form, the same form the setting is parsed
-                // from, so the output can be stored back.
+                // from, so the output can be stored back. Languages are written as they were mapped,
+                // also when another installed language is used in their place.
                 return Mapping.Aggregate(new StringBuilder(), (stringBuilder, keyValuePair) => stringBuilder.AppendFormat("{0}={1};", keyValuePair.Key, keyValuePair.Value), stringBuilder => stringBuilder.ToString());
             }
         }
@@ -62,7 +64,8 @@
         /// <summary>
         /// Retrieval of the word prediction language for the current keyboard file.
         /// </summary>
-        /// <returns>String value if a corresponding prediction language exists for this keyboard layout else null.</returns>
+        /// <returns>Code of an installed prediction language, an empty string if no installed language fits or the
+        /// keyboard is mapped to no language, or null if the layout file is not a keyboard file.</returns>
         public string GetPredictionLanguage()
         {
             var keyboardFilePath = SettingsStore.GetValueOrDefault<string>(GazeSelectionSettings.KeyboardLanguageFilePath);
@@ -72,33 +75,52 @@
         /// <summary>
         /// Retrieval of the word prediction language for a specified keyboard layout.
         /// </summary>
+        /// <remarks>
+        /// The mapped language is tried first, then the default language of the layout file and last the
+        /// default input language of the system. Each is tried together with its parent languages.
+        /// </remarks>
         /// <param name="keyboardFilePath">Path of the keyboard layout file for which the prediction language should be found</param>
-        /// <returns>String value if a corresponding prediction language exists for this keyboard layout else null.</returns>
+        /// <returns>Code of an installed prediction language, an empty string if no installed language fits or the
+        /// keyboard is mapped to no language, or null if the layout file is not a keyboard file.</returns>
         public string GetPredictionLanguage(string keyboardFilePath)
         {
             // A null path goes straight to the system input language, which can be string.Empty
             // and has '-' replaced like any other prediction language code.
             if (keyboardFilePath == null)
             {
-                return GetValidPredictionLanaugeCode(GetSystemDefaultInputLanguage());
-            }
-
-            string predictionLanguage;
+                return GetSystemDefaultInputLanguage(GetInstalledLanguagePacks());
+            }
+
+            var installedLanguagePacks = GetInstalledLanguagePacks();
+            string mappedLanguage;
             // Keys are file names without directory or extension, so layout files with the same
             // name in different folders share one mapping.
-            if (!Mapping.TryGetValue(GetKeyboardNameFromFile(keyboardFilePath), out predictionLanguage))
-            {
-                predictionLanguage = GetDefaultInputLanguage(keyboardFilePath);
-            }
-
-            return GetValidPredictionLanaugeCode(predictionLanguage);
+            if (Mapping.TryGetValue(GetKeyboardNameFromFile(keyboardFilePath), out mappedLanguage))
+            {
+                // A keyboard mapped to no language is a choice of its own, which no other language
+                // may replace.
+                if (string.IsNullOrEmpty(mappedLanguage))
+                {
+                    return mappedLanguage;
+                }
+
+                var installedLanguage = FindInstalledLanguage(mappedLanguage, installedLanguagePacks);
+                if (installedLanguage != null)
+                {
+                    return installedLanguage;
+                }
+            }
+
+            // Not mapped, or mapped to a language without an installed pack.
+            return GetDefaultInputLanguage(keyboardFilePath, installedLanguagePacks);
         }
 
         /// <summary>
         /// Add a new or replace existing keyboard layout to prediction language mapping.
         /// </summary>
         /// <param name="keyboardFilePath">Filepath for the keyboard layout file</param>
-        /// <param name="predictionLanguage">Language code from the prediction language pack for this keyboard layout</param>
+        /// <param name="predictionLanguage">Language code from the prediction language pack for this keyboard layout.
+        /// It is kept as given, also when no such language pack is installed.</param>
         public void AddLanguageMapping(string keyboardFilePath, string predictionLanguage)
         {
             // A missing file is only logged; the mapping is still added.
@@ -124,6 +146,53 @@
             }
         }
 
+        /// <summary>
+        /// Finds the installed language pack for a language code or the closest of its parent languages.
+        /// </summary>
+        /// <returns>Code of the installed language pack else null.</returns>
+        private static string FindInstalledLanguage(string languageCode, HashSet<string> installedLanguagePacks)
+        {
+            // The exact code goes first, since a pack may have a name that is not a culture name.
+            var exactCode = GetValidPredictionLanaugeCode(languageCode);
+            if (installedLanguagePacks.Contains(exactCode))
+            {
+                return exactCode;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                // The code may have the form of the pack folders, "zh_CN", but the culture is
+                // named "zh-CN".
+                culture = CultureInfo.GetCultureInfo(languageCode.Replace('_', '-'));
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name, so there are no parents to try.
+                return null;
+            }
+
+            return FindInstalledLanguage(culture, installedLanguagePacks);
+        }
+
+        private static string FindInstalledLanguage(CultureInfo culture, HashSet<string> installedLanguagePacks)
+        {
+            // Walks up the culture chain, e.g. en-US then en, until an installed language pack is
+            // found; the invariant culture ends the walk.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var languageCode = GetValidPredictionLanaugeCode(culture.Name);
+                if (installedLanguagePacks.Contains(languageCode))
+                {
+                    return languageCode;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
         private static string GetValidPredictionLanaugeCode(string predictionLanguageCode)
         {
             //A keyboard layout mapped to 'zh-CN' should be changed to 'zh_CN'
@@ -137,11 +206,11 @@
             return predictionLanguageCode.Replace('-', '_');
         }
 
-        private static string GetDefaultInputLanguage(string keyboardFilePath)
+        private static string GetDefaultInputLanguage(string keyboardFilePath, HashSet<string> installedLanguagePacks)
         {
             if (!File.Exists(keyboardFilePath))
             {
-                return GetSystemDefaultInputLanguage();
+                return GetSystemDefaultInputLanguage(installedLanguagePacks);
             }
 
             var doc = new XmlDocument();
@@ -157,39 +226,43 @@
 
             if (keyboardNode.Attributes == null || keyboardNode.Attributes["DefaultPredictionLanguage"] == null)
             {
-                return GetSystemDefaultInputLanguage();
-            }
-
-            return keyboardNode.Attributes["DefaultPredictionLanguage"].Value;
-        }
-
-        private static string GetSystemDefaultInputLanguage()
-        {
-            var inputLanguage = InputLanguage.DefaultInputLanguage.Culture;
-            var currentDirectory = Paths.WordPredictionLanguagePacksFolder;
-            bool exist;
-            // Walks up the culture chain, e.g. en-US then en, until a language pack folder exists;
-            // the invariant culture ends the walk.
-            while (!inputLanguage.Equals(CultureInfo.InvariantCulture))
-            {
-                exist = Directory.Exists(Path.Combine(currentDirectory, GetValidPredictionLanaugeCode(inputLanguage.Name)));
-
-                if (exist)
-                {
-                    return inputLanguage.Name;
-                }
-
-                inputLanguage = inputLanguage.Parent;
-            }
-
-            // Empty string, not null, means no installed pack matched any parent of the default
-            // input language.
-            return string.Empty;
+                return GetSystemDefaultInputLanguage(installedLanguagePacks);
+            }
+
+            var layoutLanguage = keyboardNode.Attributes["DefaultPredictionLanguage"].Value;
+            // An empty attribute means that the layout wants no prediction language.
+            if (layoutLanguage.Length == 0)
+            {
+                return layoutLanguage;
+            }
+
+            return FindInstalledLanguage(layoutLanguage, installedLanguagePacks) ?? GetSystemDefaultInputLanguage(installedLanguagePacks);
+        }
+
+        private static string GetSystemDefaultInputLanguage(HashSet<string> installedLanguagePacks)
+        {
+            // Empty string, not null, means no installed pack matched the default input language
+            // or any parent of it.
+            return FindInstalledLanguage(InputLanguage.DefaultInputLanguage.Culture, installedLanguagePacks) ?? string.Empty;
         }
 
         private static string GetKeyboardNameFromFile(string path)
         {
             return Path.GetFileNameWithoutExtension(path);
+        }
+
+        private static HashSet<string> GetInstalledLanguagePacks()
+        {
+            var languagePacksFolder = Paths.WordPredictionLanguagePacksFolder;
+            if (!Directory.Exists(languagePacksFolder))
+            {
+                return new HashSet<string>();
+            }
+
+            // Each pack has a folder named after its language code. Case is ignored, as it is by
+            // the file system.
+            var languageCodes = Directory.GetDirectories(languagePacksFolder).Select(directory => Path.GetFileName(directory));
+            return new HashSet<string>(languageCodes, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
